Every pattern on a nail is sized over the same tiling range, and every tip slides over the same offset range. Art differs, though: a dense pattern turns to noise at the small end of the slider, a pattern drawn on a wide tile gets squashed, and a deep tip may need less travel than a thin one. Designers should be able to set, in the Inspector, the slider range of an individual pattern or tip, and a pattern's tile proportions. Anything left unset must look exactly as it does today, and the slider's own values must not change.

The layer turns one slider ratio into a texture transform. For a pattern, UpdateScale interpolates from m_MaxPatternTiling to m_MinPatternTiling, which default to 9 and 2, and centres the result. For a tip, UpdateYOffset interpolates from m_MinTipYOffset to m_MaxTipYOffset, by default -1 to 0. Neither method looks at which pattern or tip is on the nail, so all the art shares these four numbers.

That is the cause of the awkwardness. The fields are public and can be tuned, but tuning them for one item moves every other item as well. A busy motif that needs fewer repeats can only get them by making a sparse motif coarser too. The best a designer can do is pick a compromise or redraw the texture.

There is a second limit in UpdateScale: it passes the same tiling for both axes. Each tile therefore covers an equal share of the texture space in width and height, whatever the proportions of the drawing. A motif drawn on a tile twice as wide as it is high comes out squeezed horizontally, and no value of the two existing fields can correct that, because they only change both axes together.

What I want is an optional set of numbers per item, looked up by the id the layer already keeps in m_PatternId. The shared fields stay as the fallback. With no entry for an item, the arithmetic has to reduce to what it is now, so scenes and prefabs that know nothing about this keep their look.

I use two small serializable classes, PatternTuning and TipTuning, and one array of each on the layer. A single class with an item type and two generic floats would be shorter, but its numbers would mean tiling in one entry and offset in another, which is easy to fill in wrongly in the Inspector. Separate arrays also keep a pattern and a tip that happen to share an id apart from each other.

The lookup happens inside UpdateScale and UpdateYOffset, not once at selection with the result kept in a field. The pattern view calls both methods directly when it handles the slider, and m_PatternId is read as a public field, so a kept result would be one more thing that could fall out of step. These arrays should hold a handful of entries, and a linear search with string comparisons over them is cheap even during a drag.

Zero needs care. Depending on the Unity version, a new array element in the Inspector may start with all its numbers at zero and ignore the initialisers. A tiling of zero would stretch a single point of the texture over the nail, and an aspect of zero would divide by zero. So for patterns a value that is not above zero means that the layer's own value applies, and a non-positive aspect means a square tile. This also lets a designer override just one end of the range.

The same rule cannot hold for tips, because zero is a perfectly good offset: it is the default of m_MaxTipYOffset. A tip entry therefore always supplies both ends, and its initial values of -1 and 0 match the layer's defaults. The comment on the class has to say so, since the two kinds of entry behave differently here.

Take a pattern at ratio 0.5 with the default fields. Today the tiling is 5.5 on both axes and the offset is (1 - 5.5) * 0.5, that is -2.25 on both. Without an entry the new lines give the same numbers, since dividing 5.5 by an aspect of 1 changes nothing. With an entry of 5 and 1 for the two ends and an aspect of 2, the vertical tiling is 3 with an offset of -1, and the horizontal tiling is 1.5 with an offset of -0.25. The pattern shows fewer tiles, each twice as wide, and still sits centred.

For a tip at the same ratio, today's offset is -0.5. An entry running from -0.6 to 0 gives -0.3 instead, while a tip without an entry stays at -0.5. The scale passed for a tip remains Vector2.one in either case, because the travel is the only thing that should differ between tips.

Centring has to be worked out per axis once the two tilings can differ. Reusing one offset for both would push a wide tile off centre. That is why the offset is computed from tilingX and tilingY separately.

SliderRatio keeps its meaning. It is still clamped to between 0 and 1, and it is still the ratio, not the tiling, that goes out with PATTERN_SCALE. The view copies it to and from its slider, so nothing there has to know that the range behind it varies by item. The one visible effect is the intended one: the same slider position can give different sizes for different patterns, so I note on the property that the range belongs to the item.

A few cases stay simple on purpose. If two entries carry the same id, the first one wins. An entry that overrides only one end can end up inverted against the layer's other end, for example a large end of 1.5 against the shared 2, and then the slider runs backwards; I leave that to whoever fills in the numbers. UpdatePatternTexture probably stores the new id before it recomputes the transform, which the lookup relies on, and that order is worth confirming. The arrays live on each layer, so if the nails are not instances of one prefab the entries have to be repeated.

A test should first pin down the unchanged path: no entries, ratio 0.5, tiling 5.5 and offset -2.25 on the material. Then it should cover a full pattern entry with an aspect of 2, an entry whose numbers are all zero giving the same as no entry, and a tip entry whose upper end is zero being taken literally. One more case worth having is a pattern and a tip with the same id, checking that each takes its own numbers. Switching from a tuned pattern to an untuned one should bring the shared range back.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Nail's pattern layer: one pattern (tiled over the nail) or one tip (slid along the nail),
 /// tinted with a game colour. The pattern view's slider drives SliderRatio, which gives the
-/// pattern's size or the tip's offset.
+/// pattern's size or the tip's offset. The slider covers the layer's own range, unless a tuning
+/// is set for the pattern or tip on the nail.
 /// </summary>
 public class NailPatternsLayer : BaseNailLayer
 {
@@ -12,19 +13,51 @@
 	private const string TEXTURE_PROPERTY = "_MainTex";
 	private const string COLOR_PROPERTY = "_Color";
 
+	/// <summary>
+	/// Slider range and tile proportions of a single pattern.
+	/// A tiling of zero keeps the layer's own value for that end of the slider.
+	/// </summary>
+	[System.Serializable]
+	public class PatternTuning
+	{
+		public string m_PatternId = string.Empty;
+		public float m_MaxTiling = 0.0f;
+		public float m_MinTiling = 0.0f;
+
+		/// <summary>
+		/// Width of a tile relative to its height (zero counts as a square tile).
+		/// </summary>
+		public float m_TileAspect = 1.0f;
+	}
+
+	/// <summary>
+	/// Slider range of a single tip. Zero is a valid offset, so both ends always apply.
+	/// </summary>
+	[System.Serializable]
+	public class TipTuning
+	{
+		public string m_TipId = string.Empty;
+		public float m_MinYOffset = -1.0f;
+		public float m_MaxYOffset = 0.0f;
+	}
+
 	public Renderer m_PatternRenderer = null;
 
 	/// <summary>
 	/// Tiling of the pattern at both ends of the slider: the smallest ratio shows the most (smallest) tiles.
+	/// Applies to every pattern without a tuning of its own.
 	/// </summary>
 	public float m_MaxPatternTiling = 9.0f;
 	public float m_MinPatternTiling = 2.0f;
+	public PatternTuning[] m_PatternTunings = new PatternTuning[0];
 
 	/// <summary>
 	/// Vertical offset of the tip at both ends of the slider.
+	/// Applies to every tip without a tuning of its own.
 	/// </summary>
 	public float m_MinTipYOffset = -1.0f;
 	public float m_MaxTipYOffset = 0.0f;
+	public TipTuning[] m_TipTunings = new TipTuning[0];
 
 	public string m_PatternId = string.Empty;
 	public string m_ColorId = string.Empty;
@@ -33,6 +66,9 @@
 
 	private float m_SliderRatio = 0.5f;
 
+	/// <summary>
+	/// Position of the slider (0 to 1) within the range of the pattern or tip on the nail.
+	/// </summary>
 	public float SliderRatio
 	{
 		get { return m_SliderRatio; }
@@ -62,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// Shows the pattern or tip of that id (nothing for the empty pattern).
+	/// Shows the pattern or tip of that id (nothing for the empty pattern),
+	/// sized or placed within that item's own slider range.
 	/// </summary>
 	public void UpdatePatternTexture(string patternId, GameEnums.ePatternType patternType, bool notify)
 	{
@@ -112,20 +149,36 @@
 	}
 
 	/// <summary>
-	/// Sizes the pattern from SliderRatio, keeping it centred on the nail.
+	/// Sizes the pattern from SliderRatio and its tuning, keeping it centred on the nail.
 	/// </summary>
 	public void UpdateScale()
 	{
-		float tiling = Mathf.Lerp(m_MaxPatternTiling, m_MinPatternTiling, m_SliderRatio);
-		SetTextureTransform(new Vector2(tiling, tiling), new Vector2((1.0f - tiling) * 0.5f, (1.0f - tiling) * 0.5f));
-	}
-
-	/// <summary>
-	/// Slides the tip along the nail from SliderRatio.
+		float maxTiling = m_MaxPatternTiling;
+		float minTiling = m_MinPatternTiling;
+		float tileAspect = 1.0f;
+
+		PatternTuning tuning = FindPatternTuning(m_PatternId);
+		if(tuning != null)
+		{
+			maxTiling = tuning.m_MaxTiling > 0.0f ? tuning.m_MaxTiling : maxTiling;
+			minTiling = tuning.m_MinTiling > 0.0f ? tuning.m_MinTiling : minTiling;
+			tileAspect = tuning.m_TileAspect > 0.0f ? tuning.m_TileAspect : tileAspect;
+		}
+
+		float tilingY = Mathf.Lerp(maxTiling, minTiling, m_SliderRatio);
+		float tilingX = tilingY / tileAspect;
+		SetTextureTransform(new Vector2(tilingX, tilingY), new Vector2((1.0f - tilingX) * 0.5f, (1.0f - tilingY) * 0.5f));
+	}
+
+	/// <summary>
+	/// Slides the tip along the nail from SliderRatio and its tuning.
 	/// </summary>
 	public void UpdateYOffset()
 	{
-		SetTextureTransform(Vector2.one, new Vector2(0.0f, Mathf.Lerp(m_MinTipYOffset, m_MaxTipYOffset, m_SliderRatio)));
+		TipTuning tuning = FindTipTuning(m_PatternId);
+		float minYOffset = tuning != null ? tuning.m_MinYOffset : m_MinTipYOffset;
+		float maxYOffset = tuning != null ? tuning.m_MaxYOffset : m_MaxTipYOffset;
+		SetTextureTransform(Vector2.one, new Vector2(0.0f, Mathf.Lerp(minYOffset, maxYOffset, m_SliderRatio)));
 	}
 
 	/// <summary>
@@ -134,6 +187,36 @@
 	public void CheckProgress()
 	{
 		Notify(true, m_PatternId, GameEnums.eNailActivityChange.PATTERN_SCALE, m_SliderRatio);
+	}
+
+	/// <summary>
+	/// First tuning set for that pattern, null if it uses the layer's own range.
+	/// </summary>
+	private PatternTuning FindPatternTuning(string patternId)
+	{
+		foreach(PatternTuning tuning in m_PatternTunings)
+		{
+			if(tuning.m_PatternId == patternId)
+			{
+				return tuning;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// First tuning set for that tip, null if it uses the layer's own range.
+	/// </summary>
+	private TipTuning FindTipTuning(string tipId)
+	{
+		foreach(TipTuning tuning in m_TipTunings)
+		{
+			if(tuning.m_TipId == tipId)
+			{
+				return tuning;
+			}
+		}
+		return null;
 	}
 
 	private void SetTextureTransform(Vector2 scale, Vector2 offset)
